Once someone grabs the Pong object as master, the match is sticky. Every client's controls are locked every frame until a win or a loss ends it. Nothing else ends a match short of the object being disabled. If the match never reaches an outcome, players stay frozen indefinitely. That happens if the HUD is missing, a client is stuck, or the master leaves. The start time sent with the match is stored but never used.

Matches should end on their own after a configurable time limit, shared across clients, with a choice of what happens when time runs out:
- release the object, and allow a new grab only after a short cooldown, or
- retire the object as after a win.

Clients that never hear from the master should still get their controls back. The default component should carry a sensible limit. A limit of zero keeps today's endless behaviour.

Today a match starts when the master's grab produces a rising edge on `_wasGrabbed`. That sends `PONG_PlayRPC` to all clients with `_netStartTime = PhotonNetwork.Time` and `winScore`. On every client the RPC sets `_netActive = true`. From then on, `Update` calls `LockControls()` every frame while `_netActive` holds. Only two things ever clear that flag: `PONG_ConsumedRPC`, which needs a win or loss, and `OnDisable`. The grab log even says "sticky; no auto-stop". The start time reaches every client through the RPC and is written into `_netStartTime`, but nothing reads it.

The consequence is a hard lock with no escape when an outcome never arrives. The HUD ends a match by calling `OnLocalPlayerWin` or `OnLocalPlayerLose` once a score reaches the goal. If no HUD instance exists, that never happens, and the controls stay locked. The same is true for a client that never gets a HUD running. In each case `LockControls` keeps renewing `InputDisable(0.25f)` and `OverrideSpeed(0f, 0.3f)` for as long as the object lives.

`_netStartTime` is network time that every client already agrees on. That makes it the natural anchor for a deadline. Each client can compute `PhotonNetwork.Time - _netStartTime` without new synchronisation and compare it with a limit. I add a public `matchTimeLimit`, defaulting to 180 seconds. A value of zero or less disables the check entirely, which restores the present endless behaviour. A component added with default values, as the host does, gets the limit without further setup.

Who declares the timeout matters. Every client could simply stop on its own clock. But the outcome has to be a shared state, especially when the chosen outcome retires the object, and `_consumed` is already driven by an RPC to all. So the master decides. When its elapsed time passes the limit, it sends the outcome to everyone.

Two outcomes are offered through a small nested enum, `PongTimeoutOutcome`:

- **Consume** reuses `PONG_ConsumedRPC` as it is, so a timed-out object ends like a won one and ignores grabs forever.
- **Rearm**, the default, uses a new `PONG_TimeoutRPC(double rearmAt)`. It clears `_netActive`, stops the HUD for this object and records a network time before which new grabs are refused. Without that cooldown, a player still holding the object could start a new lock a moment after being released.

I keep the signature of `PONG_PlayRPC` untouched. Both peers must agree on it, and the new behaviour needs no extra argument there.

Because the decision lives with the master, a master that leaves mid-match is a real concern. When the master role moves, the new master received the same `PONG_PlayRPC` and holds the same `_netStartTime`. Since `isMaster` is recomputed every frame, the new master probably picks up the duty with no special handling.

For the case where no timeout RPC ever arrives, a non-master client waits an extra `timeoutGrace` seconds (default 5) past the limit. Then it ends the match locally through the same handler the RPC would have run. For the Consume outcome it calls `PONG_ConsumedRPC()` directly as a local method. That way the controls always come back, and they come back the same way they would have with the master's message.

The master must not send the timeout more than once. PUN probably runs an `RpcTarget.All` call on the sender immediately, which would clear `_netActive` in the same frame. I don't want the behaviour to depend on that, so a `_timeoutSent` latch guards the send. `PONG_PlayRPC` clears the latch along with a new `_endedByTimeout` flag, so each match starts clean.

`_endedByTimeout` addresses a race. The time can run out in the same frame the HUD would have scored the deciding point. After a Rearm timeout, a late `OnLocalPlayerLose` would otherwise still self-destruct the player and consume the object for a match that already ended. Both outcome methods now return early when this flag is set, next to their existing `_consumed` check.

I deliberately do not make those methods return on `!_netActive`. The outcome methods may be driven directly by tests on a fresh component, and a fresh component has never seen a Play RPC. The narrower flag keeps that path working.

The cooldown interacts with the grab latch. If the master grabs during the cooldown, the latch is still set to true and only a log line is written. The grab is spent, and the player has to release and grab again once the cooldown is over. This avoids logging every frame while the object is held, and it stops a held object from starting the instant the cooldown expires. `PONG_TimeoutRPC` writes `_rearmAt` even when the match already ended locally, so a late message from the master still sets the cooldown. For a consumed object it does nothing, because consumption is final.

A worked example with default settings and a match started at network time 1000.0:

| Network time | Present code | With the change |
|---|---|---|
| 1180.0 | Controls still locked; stay locked until someone reaches five points | Master's elapsed time reaches 180; it sends `PONG_TimeoutRPC` with `rearmAt` 1190.0 |
| Same frame | — | Every receiving client clears `_netActive`; the `else` branch in `Update` calls `StopPongFrom` and `UnlockControls` |
| About 0.3 s later | — | The input and speed overrides expire |
| 1185.0 | — | A grab is refused with a log line |
| 1191.0 | — | A fresh grab after releasing starts a new match |

If the master had gone silent, a non-master client on its own clock would end the match at 1185.0, which is limit plus grace.

Several comments have to change with the behaviour:

- The grab log loses its "no auto-stop" wording whenever a limit is set.
- The class summary mentions the optional time limit.
- The `_consumed` summary now says a consuming timeout also retires the object.

`UnlockControls` stays a no-op, since the overrides expire on their own.

Nothing that callers use changes shape. `winScore` keeps its meaning, and the HUD's calls into `OnLocalPlayerWin` and `OnLocalPlayerLose` keep their signatures. The one visible difference for code that adds the component with defaults is that matches now end after 180 seconds instead of never.

Tests should pin down five things:

- With `matchTimeLimit` at zero, `_netActive` never clears on its own.
- With a positive limit and Rearm, the timeout RPC clears the active state without setting `_consumed`.
- A grab before `_rearmAt` sends no Play RPC.
- With Consume, the object ends consumed.
- After a Rearm timeout, a call to `OnLocalPlayerLose` neither consumes the object nor runs the self-destruct.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Priority-object Pong. Grabbing the object (as master) starts a networked
-/// match; adds a consumed end-state and a per-frame control lock.
+/// match; adds a consumed end-state, a per-frame control lock and an optional
+/// match time limit after which the match ends on its own.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(PhotonView))]
@@ -24,17 +25,48 @@
     private bool _wasGrabbed;
     private bool _netActive;
     /// <summary>
-    /// Set only by PONG_ConsumedRPC and never cleared, so after a win or loss the object ignores
-    /// grabs and Play RPCs.
+    /// Set only by PONG_ConsumedRPC and never cleared, so after a win, a loss or a consuming
+    /// timeout the object ignores grabs and Play RPCs.
     /// </summary>
     private bool _consumed;
     private double _netStartTime;
+    /// <summary>
+    /// Network time before which the master ignores new grabs after a match that timed out.
+    /// </summary>
+    private double _rearmAt;
+    /// <summary>
+    /// Set when the running match ended by timeout, so a late win or loss from the HUD for that
+    /// match is ignored. Cleared by the next Play RPC.
+    /// </summary>
+    private bool _endedByTimeout;
+    /// <summary>
+    /// Master-side latch so the timeout outcome is sent once per match.
+    /// </summary>
+    private bool _timeoutSent;
 
     [Header("Debug")]
     public KeyCode toggleDebugKey = KeyCode.F8;
 
     [Header("Rules")]
     public int winScore = 5;
+
+    [Tooltip("Seconds a match may run before it ends on its own. 0 or less keeps the match running until someone wins.")]
+    public float matchTimeLimit = 180f;
+
+    [Tooltip("What happens when the time limit runs out.")]
+    public PongTimeoutOutcome timeoutOutcome = PongTimeoutOutcome.Rearm;
+
+    [Tooltip("Seconds after a timeout before a new grab can start a match (Rearm only).")]
+    public float rearmCooldown = 10f;
+
+    [Tooltip("Extra seconds a client waits for the master's timeout before ending the match locally.")]
+    public float timeoutGrace = 5f;
+
+    /// <summary>
+    /// Rearm releases the object so it can be grabbed again after the cooldown; Consume retires it
+    /// like a win does.
+    /// </summary>
+    public enum PongTimeoutOutcome { Rearm, Consume }
 
     void Awake()
     {
@@ -71,12 +103,23 @@
         {
             // One Play RPC per grab. RpcTarget.All includes the master, so its own _netActive is
             // set by the same RPC as everyone else's.
+            // A grab during the rearm cooldown is spent: the player has to release and grab again
+            // once the cooldown is over.
             if (!_netActive && gotGrabbed && !_wasGrabbed)
             {
                 _wasGrabbed = true;
-                _netStartTime = PhotonNetwork.Time;
-                PongLog.Info("GRAB -> RPC Play (sticky; no auto-stop)");
-                _pv.RPC(nameof(PONG_PlayRPC), RpcTarget.All, _netStartTime, winScore);
+                if (PhotonNetwork.Time < _rearmAt)
+                {
+                    PongLog.Info($"GRAB ignored: rearm cooldown ({_rearmAt - PhotonNetwork.Time:F1}s left)");
+                }
+                else
+                {
+                    _netStartTime = PhotonNetwork.Time;
+                    PongLog.Info(matchTimeLimit > 0f
+                        ? $"GRAB -> RPC Play (ends after {matchTimeLimit}s)"
+                        : "GRAB -> RPC Play (sticky; no auto-stop)");
+                    _pv.RPC(nameof(PONG_PlayRPC), RpcTarget.All, _netStartTime, winScore);
+                }
             }
             // Re-arm only after release and while no match runs. Letting go mid-match does not
             // stop it.
@@ -84,6 +127,23 @@
                 _wasGrabbed = false;
         }
 
+        // ---- time limit -----------------------------------
+        // _netStartTime is network time, so every client measures from the same start. The master
+        // decides the outcome; a master that takes over mid-match has the same start time. Other
+        // clients only end the match themselves if the master's message is overdue.
+        if (_netActive)
+        {
+            if (isMaster)
+            {
+                if (TimeLimitReached(0f)) SendTimeout();
+            }
+            else if (TimeLimitReached(Mathf.Max(0f, timeoutGrace)))
+            {
+                PongLog.Warn("No timeout from master; ending match locally.");
+                EndMatchLocally();
+            }
+        }
+
         // ---- active = lock controls + show HUD --------
         if (_netActive)
         {
@@ -123,7 +183,8 @@
 
     internal void OnLocalPlayerWin()
     {
-        if (_consumed) return;
+        // A match that already timed out has no winner.
+        if (_consumed || _endedByTimeout) return;
         PongLog.Info("Player WON — spared.");
         _pv.RPC(nameof(PONG_ConsumedRPC), RpcTarget.All);
         PongHUD.Instance?.StopPongFrom(this);
@@ -132,7 +193,8 @@
 
     internal void OnLocalPlayerLose()
     {
-        if (_consumed) return;
+        // A match that already timed out must not self-destruct anyone.
+        if (_consumed || _endedByTimeout) return;
         PongLog.Info("AI WON — self-destructing local player.");
         // Self-destruct runs before the consume RPC is sent.
         TriggerLocalSelfDestruct();
@@ -224,6 +286,43 @@
         catch (Exception e) { PongLog.Warn($"Self-destruct error: {e.Message}"); }
     }
 
+    // ---------- time limit ------------------------------------------------
+
+    private bool TimeLimitReached(float extra)
+    {
+        if (matchTimeLimit <= 0f) return false;
+        return PhotonNetwork.Time - _netStartTime >= matchTimeLimit + extra;
+    }
+
+    private void SendTimeout()
+    {
+        if (_timeoutSent) return;
+        _timeoutSent = true;
+
+        if (timeoutOutcome == PongTimeoutOutcome.Consume)
+        {
+            PongLog.Info("TIME UP -> RPC Consumed");
+            _pv.RPC(nameof(PONG_ConsumedRPC), RpcTarget.All);
+        }
+        else
+        {
+            double rearmAt = PhotonNetwork.Time + Mathf.Max(0f, rearmCooldown);
+            PongLog.Info("TIME UP -> RPC Timeout");
+            _pv.RPC(nameof(PONG_TimeoutRPC), RpcTarget.All, rearmAt);
+        }
+    }
+
+    /// <summary>
+    /// Ends the match on this client only, the same way the master's RPC would.
+    /// </summary>
+    private void EndMatchLocally()
+    {
+        if (timeoutOutcome == PongTimeoutOutcome.Consume)
+            PONG_ConsumedRPC();
+        else
+            PONG_TimeoutRPC(PhotonNetwork.Time + Mathf.Max(0f, rearmCooldown));
+    }
+
     // ---------- RPCs ------------------------------------------------------
 
     [PunRPC]
@@ -233,6 +332,8 @@
         if (_consumed) return;
         _netActive = true;
         _netStartTime = startTime;
+        _endedByTimeout = false;
+        _timeoutSent = false;
         PongLog.Info("PONG_PlayRPC -> netActive=true");
 
         var hud = PongHUD.Instance;
@@ -250,6 +351,22 @@
         UnlockControls();
     }
 
+    [PunRPC]
+    private void PONG_TimeoutRPC(double rearmAt)
+    {
+        // Consumption is final; a timeout has nothing to release.
+        if (_consumed) return;
+        // Also taken when the match already ended locally, so the master's cooldown still applies.
+        _rearmAt = rearmAt;
+        if (!_netActive) return;
+
+        _netActive = false;
+        _endedByTimeout = true;
+        PongLog.Info("PONG_TimeoutRPC -> netActive=false (time up, rearmed)");
+        PongHUD.Instance?.StopPongFrom(this);
+        UnlockControls();
+    }
+
     // ---------- IPunObservable (no-op) ------------------------------------
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) { }
 
